Starting or restarting the matching game assumes the state queue always has at least one state. If the queue comes back empty for the chosen model, the game breaks partway through setup. After a mode button, the previous round also keeps accepting answers. An empty sequence should instead leave the game cleanly stopped, refuse answers, and show the player the existing prompt to pick the SanKai/JiHe mode.

Four entry points start a state sequence: Start with model 3, BtnSanKaiClick with model 1, BtnJiHeClick with model 2, and SmalieClick with whatever model is current. Each calls move.InitQueue() and then immediately takes move.stateQueue.Dequeue(). Nothing checks that the queue holds anything. The queue is probably a standard generic queue, so an empty one throws on Dequeue, and the handler stops halfway through.

The damage differs by caller. In the restart handlers, FilePath.IsPLAY is already set to true and offset, offsetBG and model are already overwritten by the time Dequeue runs. isStart is also still true from the earlier round. Say model 1 yields no states. Today BtnSanKaiClick throws after zeroing the offsets, and Btn_zhaoyuanjin keeps forwarding answers to move.Right and move.Wrong against the old state. The prompt never changes. In Start, an empty model-3 queue throws before the tip and board are set up. isStart stays false, but Text_Tip01 never tells the player what to do.

I want one place that rebuilds the queue, checks it, and either takes the first state or stops the round. A private TryBeginSequence that calls InitQueue, checks stateQueue.Count, and returns a bool fits the existing pattern. Each of the four sites then becomes a guarded call with an early return.

On failure it sets isStart to false, which is exactly what Btn_zhaoyuanjin and GameController_zhaoxiangtong already test before accepting input. It also clears FilePath.IsPLAY and writes "请先点击 散开/集合按钮" into Text_Tip01. That is the same text Btn_zhaoyuanjin shows when isStart is false, so the player sees one consistent message and no new wording.

I considered catching the exception around Dequeue. Checking Count is clearer, though, and it doesn't hide other failures from InitQueue. I also considered duplicating the check in every handler, but with four copies the messages and flags would drift apart.

Returning early means Start skips the tips, the OnState7 hookup and RefreshAnimal when the queue is empty. That is fine because no round runs. A later successful BtnSanKaiClick or BtnJiHeClick assigns OnState7 and deals a board again. In SmalieClick, move.ButtonReset() still runs before the check, and the smile tip only plays when a sequence really starts.

The comment above the model-3 setup describes InitQueue and Dequeue as separate steps, so I need to reword it to match the helper. When the queue is non-empty, each path takes the same first state as today, and the rest of each handler runs unchanged in the same order.

A test should force an empty queue for one model and check three things: isStart and FilePath.IsPLAY end up false, Text_Tip01 holds the mode prompt, and no exception escapes. A second case should confirm that a normal queue still sets move.state to its first element and leaves isStart true.

@@ -45,12 +45,12 @@
         move.isAuto = true;
         move.offset = 0;
         move.offsetBG = 0;
-        // InitQueue runs before move.stateQueue.Dequeue here and in each restart handler, which
-        // take the first state from that queue.
+        // TryBeginSequence runs InitQueue and takes the first state from move.stateQueue, here and
+        // in each restart handler; an empty queue leaves the game stopped instead of throwing.
         move.model = 3;
 
-        move.InitQueue();
-        move.state = move.stateQueue.Dequeue();
+        if (!TryBeginSequence())
+            return;
         move.OnState7 = OnState7;
         move.InitMaxValue();
 
@@ -107,8 +107,8 @@
         move.offset = 0;
         move.offsetBG = 0;
         move.model = 1;
-        move.InitQueue();
-        move.state = move.stateQueue.Dequeue();
+        if (!TryBeginSequence())
+            return;
         move.OnState7 = OnState7;
         move.InitMaxValue();
 
@@ -128,8 +128,8 @@
         move.offset = 0;
         move.offsetBG = 0;
         move.model = 2;
-        move.InitQueue();
-        move.state = move.stateQueue.Dequeue();
+        if (!TryBeginSequence())
+            return;
         move.OnState7 = OnState7;
         move.InitMaxValue();
         TipsController.Play("当一幅图变成两幅图时请点击笑脸");
@@ -144,9 +144,27 @@
     public void SmalieClick()
     {
         move.ButtonReset();
+        if (!TryBeginSequence())
+            return;
+        TipsController.Play("当一幅图变成两幅图时请点击笑脸");
+    }
+
+    /// <summary>
+    /// Rebuilds move.stateQueue for the current model and takes its first state. When the queue
+    /// comes back empty, stops the round so answers are refused until a mode button is clicked.
+    /// </summary>
+    bool TryBeginSequence()
+    {
         move.InitQueue();
+        if (move.stateQueue.Count == 0)
+        {
+            isStart = false;
+            FilePath.IsPLAY = false;
+            Text_Tip01.text = TipsController.Text("请先点击 散开/集合按钮");
+            return false;
+        }
         move.state = move.stateQueue.Dequeue();
-        TipsController.Play("当一幅图变成两幅图时请点击笑脸");
+        return true;
     }
 
     public void OnState7()
